The sizes of the native MFC mirrors in this file are bare numbers in the layout attributes, and the field offsets that the rest of the program relies on exist only in prose comments. Nothing connects a dialog's size to the controls and strings the comments say it contains. If one of those sizes were wrong or changed, the build would still pass and the layouts would quietly disagree. The main dialog, the add-rule dialog, the batch test and the controls they embed should carry named offsets and sizes. Each total should follow from its parts, a layout that does not fit should fail to compile, and every size should stay the same.

Today each struct in this file is an empty shell marked NativeCppClass, with a StructLayout attribute that gives its byte size as a literal. The interesting knowledge sits in the XML summaries. CDialog's fields start at 116. CPhonetXEditorDlg keeps the session at 116, flags at 120 to 122, the lock at 124 and the loaded row at 128. The three flag values run from 608 to 616 and five strings from 620 to 636. The list starts at 640 and runs 100 bytes to 740, and an 84-byte slider there ends at 824. CBatchTest and CAddRule have similar arithmetic in their comments. None of these numbers exist as code. Anyone who reads or writes a field of the dialog through a raw pointer has to copy the number out of a comment, and the summaries are the only place where it is written down.

The deeper weakness is that the sizes and the offsets are not tied together. CBatchTest says Size = 308, and its comment explains that as 140 + 84 + 84. But if CWnd's 84 were corrected, CBatchTest's 308 would not move. The same holds for CDragDropList's 100 (84 plus 16 bytes of its own) and for the slider's position in the main dialog. These shells exist so that managed code can allocate and address native objects of exactly the right size. An undetected mismatch would mean writing past an allocation or reading the wrong field, and no compiler message would point at it.

I want the file itself to state the layout. Each relevant struct gets internal constants for its size and for the offsets the comments describe. Derived values are written as sums of their parts rather than restated, and the StructLayout attribute reads its Size from the struct's own constant. C# allows an attribute argument to refer to a constant declared in the type it decorates, so this works. Constants are static, so adding them to a struct changes neither its instance layout nor the size the runtime sees. The Size argument still decides that, and it still evaluates to the same number.

I looked at an alternative: a runtime check that calls Marshal.SizeOf on each type and compares it against expected numbers. That would need a caller somewhere at startup, and it only catches a problem when that code runs. Constant expressions are evaluated by the compiler, and a conversion of a negative constant to uint is a compile-time error in the default checked constant context. So a private uint constant equal to SizeInBytes minus the end of the last known member works as a build-time assertion that the member fits. That is cheaper and earlier than any runtime check, so I use it for the main dialog. There the comment's own numbers leave a gap between the slider's end at 824 and the size of 840.

The chain begins with CWnd, which gets SizeInBytes = 84. The comment already says controls declared with 84 bytes add nothing beyond CWnd. I give CListCtrl and CSliderCtrl their size as CWnd.SizeInBytes, because those are the two controls whose sizes feed into a dialog layout here. I leave the other 84-byte controls as they are. Nothing in this file computes with their sizes, and rewriting eight identical attributes would not serve this change. CDragDropList becomes CListCtrl.SizeInBytes plus a separate constant of 16 for the bytes the comment attributes to the type itself. That still yields 100.

CDialog gets SizeInBytes = 116 and a FirstFieldOffset equal to it. That is exactly what its summary says: derived dialog fields start at 116. CAboutDlg, documented as adding nothing beyond CDialog, takes CDialog.SizeInBytes for its size. CWinApp gets SizeInBytes = 192, and CPhonetXEditorApp uses CWinApp.SizeInBytes. The comment notes that the program allocates one and treats it as the other, so the two sizes should not be able to drift apart.

The main dialog is the biggest piece. SessionOffset is CDialog.FirstFieldOffset, which is 116. CurrentRuleEditedOffset is 120, the two save flags are at 121 and 122, LockOffset is 124 and LoadedRowOffset is 128, with NoLoadedRow = -1 for the documented "none" value. LibraryNameOffset is 132 and FolderOffset is 136. The flag values start at 608, three of them, four bytes apart. The strings then start at FlagValuesOffset + 3 × 4, which is 620, exactly where the comment puts them. Five four-byte strings bring ListOffset to 620 + 20 = 640. The list is CDragDropList.SizeInBytes long, so SliderOffset is 640 + 100 = 740. SliderEndOffset is 740 + 84 = 824. SizeInBytes stays a literal 840, because nothing in the comment explains the last 16 bytes, and the fit check turns 840 − 824 = 16 into a uint.

As a worked example, take the current lines. The slider's end is only a number in a comment, and CPhonetXEditorDlg's Size is an unrelated 840. Suppose CDragDropList's own part were 32 instead of 16. Today the list would be 116 bytes, the dialog would still claim 840, and the slider would overlap whatever the real dialog keeps after 756. With the new lines, SliderOffset becomes 640 + 116 = 756 and SliderEndOffset becomes 840. The check yields 0 and still compiles, which is the true limit. One more byte of growth makes the check negative and the build stops with a constant-conversion error.

CAddRule's comment literally states 128 + 2 × 4. So I give it PatternOffset = 128, a StringSize of 4, ReplacementOffset = PatternOffset + StringSize = 132 and SizeInBytes = PatternOffset + 2 × StringSize = 136. That matches the current 136 exactly and makes the comment's arithmetic executable.

CBatchTest is handled the same way. FlagsOffset is CDialog.FirstFieldOffset, where the CDialog comment places the stop and running flags. FirstStringOffset is 128, with three four-byte strings, so FirstControlOffset = 128 + 12 = 140. SecondControlOffset = 140 + CWnd.SizeInBytes = 224, and SizeInBytes = 224 + 84 = 308. That again equals the present literal. The comment says the strings include the input and output paths but not which slot holds which. So I expose only the first string offset and the count, and leave the individual slots unnamed rather than guess.

The df_session_info_ summary says the main dialog keeps its pointer at offset 116. I point that sentence at CPhonetXEditorDlg.SessionOffset, so the prose and the constant name the same thing. The CPhonetXEditorDlg summary stays in place, with an added sentence saying the constants below carry the offsets it lists. Every summary I touch stays true: none of the documented numbers change.

For compatibility, no type is renamed and no sizes change, so anything that allocates these structs, takes pointers to them or passes them to native code is unaffected. That includes the df_session_info_** parameter of InitBFEditWithOptions and the tagLOGFONTW pointer passed to CreateFontIndirectW. Code elsewhere that probably uses literal offsets keeps working and can move to the constants later. That is outside this file.

A test should pin down that Marshal.SizeOf for CWnd, CDialog, CPhonetXEditorDlg, CAddRule, CBatchTest, CDragDropList, CAboutDlg and CPhonetXEditorApp still returns 84, 116, 840, 136, 308, 100, 116 and 192. It should also check the derived constants: ListOffset is 640, SliderOffset is 740, SliderEndOffset is 824, FirstControlOffset is 140 and SecondControlOffset is 224. That would catch a slip in the arithmetic that does not change the final size.

@@ -8,9 +8,13 @@
 	/// CWnd* can be taken at a control's offset inside a dialog.
 	/// </summary>
 	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 84)]
+	[StructLayout(LayoutKind.Sequential, Size = CWnd.SizeInBytes)]
 	internal struct CWnd
 	{
+		/// <summary>
+		/// Bytes taken by a CWnd, and by every control that adds nothing of its own.
+		/// </summary>
+		internal const int SizeInBytes = 84;
 	}
 
 
@@ -19,9 +23,18 @@
 	/// in CBatchTest.
 	/// </summary>
 	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 116)]
+	[StructLayout(LayoutKind.Sequential, Size = CDialog.SizeInBytes)]
 	internal struct CDialog
 	{
+		/// <summary>
+		/// Bytes taken by a CDialog before any field of a derived dialog.
+		/// </summary>
+		internal const int SizeInBytes = 116;
+
+		/// <summary>
+		/// Offset of the first field a derived dialog declares.
+		/// </summary>
+		internal const int FirstFieldOffset = SizeInBytes;
 	}
 
 
@@ -30,14 +43,18 @@
 	/// as the other.
 	/// </summary>
 	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 192)]
+	[StructLayout(LayoutKind.Sequential, Size = CWinApp.SizeInBytes)]
 	internal struct CWinApp
 	{
-	}
-
-
-	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 192)]
+		/// <summary>
+		/// Bytes taken by the application object, shared with CPhonetXEditorApp.
+		/// </summary>
+		internal const int SizeInBytes = 192;
+	}
+
+
+	[NativeCppClass]
+	[StructLayout(LayoutKind.Sequential, Size = CWinApp.SizeInBytes)]
 	internal struct CPhonetXEditorApp
 	{
 	}
@@ -48,11 +65,81 @@
 	/// and 122 the save flags, 124 the lock, and 128 the loaded row (-1 for none). 132 holds the
 	/// library name, 136 the folder, 608 to 616 the three flag values, and 620 to 636 five strings.
 	/// The list sits at 640 and runs 100 bytes to 740, where the 84-byte slider ends at 824.
-	/// </summary>
-	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 840)]
+	/// The constants below carry these offsets, each derived from the ones before it.
+	/// </summary>
+	[NativeCppClass]
+	[StructLayout(LayoutKind.Sequential, Size = CPhonetXEditorDlg.SizeInBytes)]
 	internal struct CPhonetXEditorDlg
 	{
+		/// <summary>
+		/// Bytes taken by the main dialog.
+		/// </summary>
+		internal const int SizeInBytes = 840;
+
+		/// <summary>
+		/// Session pointer, kept as a 4-byte int.
+		/// </summary>
+		internal const int SessionOffset = CDialog.FirstFieldOffset;
+
+		/// <summary>
+		/// Flag set while the current rule is being edited.
+		/// </summary>
+		internal const int CurrentRuleEditedOffset = 120;
+
+		/// <summary>
+		/// First of the two save flags.
+		/// </summary>
+		internal const int FirstSaveFlagOffset = 121;
+
+		/// <summary>
+		/// Second of the two save flags.
+		/// </summary>
+		internal const int SecondSaveFlagOffset = 122;
+
+		internal const int LockOffset = 124;
+
+		/// <summary>
+		/// Row currently loaded, or NoLoadedRow.
+		/// </summary>
+		internal const int LoadedRowOffset = 128;
+
+		internal const int NoLoadedRow = -1;
+
+		internal const int LibraryNameOffset = 132;
+
+		internal const int FolderOffset = 136;
+
+		/// <summary>
+		/// First of the flag values, which follow each other FlagValueSize bytes apart.
+		/// </summary>
+		internal const int FlagValuesOffset = 608;
+
+		internal const int FlagValueCount = 3;
+
+		internal const int FlagValueSize = 4;
+
+		/// <summary>
+		/// First of the strings that follow the flag values, StringSize bytes apart.
+		/// </summary>
+		internal const int StringsOffset = FlagValuesOffset + FlagValueCount * FlagValueSize;
+
+		internal const int StringCount = 5;
+
+		internal const int StringSize = 4;
+
+		/// <summary>
+		/// The list control, used as a CListCtrl.
+		/// </summary>
+		internal const int ListOffset = StringsOffset + StringCount * StringSize;
+
+		internal const int SliderOffset = ListOffset + CDragDropList.SizeInBytes;
+
+		internal const int SliderEndOffset = SliderOffset + CSliderCtrl.SizeInBytes;
+
+		/// <summary>
+		/// Fails to compile if the slider ends past the dialog's size.
+		/// </summary>
+		private const uint SliderFitsCheck = SizeInBytes - SliderEndOffset;
 	}
 
 
@@ -60,9 +147,19 @@
 	/// The pattern string is at 128 and the replacement at 132, so 128 + 2 × 4 gives the 136 bytes.
 	/// </summary>
 	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 136)]
+	[StructLayout(LayoutKind.Sequential, Size = CAddRule.SizeInBytes)]
 	internal struct CAddRule
 	{
+		internal const int StringSize = 4;
+
+		internal const int PatternOffset = 128;
+
+		internal const int ReplacementOffset = PatternOffset + StringSize;
+
+		/// <summary>
+		/// Bytes taken by the dialog, ending with the replacement string.
+		/// </summary>
+		internal const int SizeInBytes = PatternOffset + 2 * StringSize;
 	}
 
 
@@ -71,9 +168,31 @@
 	/// 84 bytes to 224, and a second one at 224 ends at 224 + 84 = 308.
 	/// </summary>
 	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 308)]
+	[StructLayout(LayoutKind.Sequential, Size = CBatchTest.SizeInBytes)]
 	internal struct CBatchTest
 	{
+		/// <summary>
+		/// The stop and running flags.
+		/// </summary>
+		internal const int FlagsOffset = CDialog.FirstFieldOffset;
+
+		/// <summary>
+		/// First of the strings, which follow each other StringSize bytes apart.
+		/// </summary>
+		internal const int FirstStringOffset = 128;
+
+		internal const int StringCount = 3;
+
+		internal const int StringSize = 4;
+
+		internal const int FirstControlOffset = FirstStringOffset + StringCount * StringSize;
+
+		internal const int SecondControlOffset = FirstControlOffset + CWnd.SizeInBytes;
+
+		/// <summary>
+		/// Bytes taken by the dialog, ending with the second control.
+		/// </summary>
+		internal const int SizeInBytes = SecondControlOffset + CWnd.SizeInBytes;
 	}
 
 
@@ -81,16 +200,17 @@
 	/// Nothing beyond CDialog's 116 bytes, so ConstructAboutDlg sets up no strings.
 	/// </summary>
 	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 116)]
+	[StructLayout(LayoutKind.Sequential, Size = CDialog.SizeInBytes)]
 	internal struct CAboutDlg
 	{
 	}
 
 
 	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 84)]
+	[StructLayout(LayoutKind.Sequential, Size = CListCtrl.SizeInBytes)]
 	internal struct CListCtrl
 	{
+		internal const int SizeInBytes = CWnd.SizeInBytes;
 	}
 
 
@@ -99,9 +219,15 @@
 	/// type.
 	/// </summary>
 	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 100)]
+	[StructLayout(LayoutKind.Sequential, Size = CDragDropList.SizeInBytes)]
 	internal struct CDragDropList
 	{
+		/// <summary>
+		/// Bytes that belong to this type past those of CListCtrl.
+		/// </summary>
+		internal const int OwnBytes = 16;
+
+		internal const int SizeInBytes = CListCtrl.SizeInBytes + OwnBytes;
 	}
 
 
@@ -113,9 +239,10 @@
 
 
 	[NativeCppClass]
-	[StructLayout(LayoutKind.Sequential, Size = 84)]
+	[StructLayout(LayoutKind.Sequential, Size = CSliderCtrl.SizeInBytes)]
 	internal struct CSliderCtrl
 	{
+		internal const int SizeInBytes = CWnd.SizeInBytes;
 	}
 
 
@@ -574,8 +701,8 @@
 
 
 	/// <summary>
-	/// Reached only through pointers. The main dialog keeps this pointer as a 4-byte int at offset
-	/// 116.
+	/// Reached only through pointers. The main dialog keeps this pointer as a 4-byte int at
+	/// CPhonetXEditorDlg.SessionOffset, which is 116.
 	/// </summary>
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size = 1)]
